Each schema property can currently be shown for only one entity type: its CompType must equal the entity's type name, ignoring case. A property that several component types share, such as a description or a part number, needs one near-identical schema entry per type, each with its own GUID and category. We want CompType to accept a list of entity types separated by ';' or ','. An entry of "*" should cover any entity whose type is known, and an entry starting with '!' should exclude a type. Spaces around entries are ignored. Existing single-type schemas must keep working as they do today.

Today the whole visibility decision lives in IsPropertyEnabled. It sets bEnabled to 0, asks ComponentCache.GetEntityType for the entity's type name, and sets bEnabled to 1 only when string.Compare between m_pPropSchema.CompType and that name, with ignoreCase true, returns 0. The test is a single equality. Every schema therefore binds to exactly one type. Because MyPlugin builds one CustomProp per schema, a property that several component types share has to be written out once per type in the schema data.

The limit comes entirely from that one comparison. Nothing else in the class cares how many types a property applies to. The GUID, display name, description, category and value lookup all come from the schema, and GetCurrentValueData reads the value by m_pPropSchema.Name whatever the entity's type is. So widening what CompType may say is a change local to this class, and it needs nothing new from ComponentCache or the schema type.

I parse CompType once, in the constructor, instead of splitting the string on every palette callback. IsPropertyEnabled probably runs for each selected entity each time the palette refreshes, and the schema does not change during a CustomProp's lifetime, since it is copied in through the in parameter. The parse fills three fields: an array of included type names, an array of excluded type names, and a flag for the "*" wildcard. IsPropertyEnabled then calls a small matching helper with the type name it already fetches.

The syntax splits on ';' and ',' and trims each entry. Empty entries, for example from a trailing separator, are skipped. An entry of exactly "*" sets the wildcard. An entry whose first character is '!' becomes an exclusion; the rest of the entry is trimmed, and if nothing remains it is dropped. Every other entry is an included type name. Matching still uses string.Compare with ignoreCase true, as today, so case-insensitivity carries over to every entry and to exclusions as well.

Exclusions take precedence: if the entity's type matches any excluded name, the property stays hidden. That is what makes "*;!Line" mean every type except Line, which is the main reason to have '!' at all. I do not let a list made only of exclusions imply the wildcard. "!Line" on its own matches nothing, and a schema author has to write "*;!Line" to say "all but Line". Making a bare exclusion show the property everywhere seems too surprising to do silently, and I say so in a comment.

The wildcard matches only a non-empty type name. If GetEntityType returns null or an empty string, probably for entities that ComponentCache does not know, a "*" schema should not attach itself to every line and circle in the drawing. Explicit include entries never matched a null name before either, because string.Compare against null is nonzero for any non-null CompType.

Backward compatibility is the main constraint. For an ordinary single-type CompType such as "ABC", the parse gives one include entry "ABC" and the helper performs the same case-insensitive comparison as before. Entity type "abc" still gives bEnabled 1, and "abd" still gives 0. For degenerate values where the parse finds nothing usable, namely a null CompType, an empty or all-space string, or a string of bare separators like ";", the helper falls back to the exact old expression, string.Compare(m_pPropSchema.CompType, strName, true) == 0. Whatever those values did before, they still do, including the null-to-null case.

Two existing values do behave differently, and the task accepts both. A CompType with stray spaces, such as "ABC ", used to fail against "abc" and now matches because entries are trimmed. A CompType of exactly "*" used to match only an entity whose type name was literally "*", and now matches any known type. Also, a type name that really contains ';' or ',' can no longer be written as one entry. Entity type names with those characters seem unlikely, but it is worth checking against the schema files before release.

Here are two concrete examples. With CompType "Line;Circle" and an entity typed "circle", the present code compares "Line;Circle" with "circle", gets nonzero and leaves bEnabled at 0. The new code finds "Circle" among the includes, matches ignoring case, and sets bEnabled to 1. With CompType "*;!Line", an entity typed "LINE" gives 0 under both versions: under the old code because the whole string does not equal the name, under the new code because of the exclusion. An entity typed "Arc" gives 0 today and 1 after the change, through the wildcard.

I keep the existing comment style in IsPropertyEnabled and rewrite that comment, because its sentence about turning on only when the type name equals CompType becomes false. The new comment keeps the "abc"/"ABC" example and adds the list, wildcard and '!' rules. The file header says visibility is looked up through ComponentCache by the entity's type, which is still true. It also says the identity, label and category come from the schema, so I add a sentence there saying that CompType may list several types.

Other approaches the code suggests do not fit as well. One is to let MyPlugin create one CustomProp per listed type. But each CustomProp reports a single GUID from GetGUID, and GetUniqueID derives the category id from that same GUID. Duplicates would register the same property GUID several times with the property manager, which is worse than one property with a wider filter. Another is to use a regular expression for CompType. That would change the meaning of existing type names containing characters such as '.', and it asks schema authors for more than a list does.

No other callback needs to change. GetCurrentValueData already reads by schema Name rather than by type, so a property enabled for Circle and Line reads each entity's own value from the cache. Read-only status, value type, category mapping and the category's unique id stay as they are. MyPlugin's call, new CustomProp(newProp), compiles and behaves the same because the constructor signature is unchanged. The parsing happens inside the constructor, so a CustomProp can never be used with unparsed type lists.

A test should pin down several cases. A single type matches case-insensitively exactly as before. A ';' list and a ',' list each match every member and nothing else. Spaces around entries are ignored. "*" matches a known type but not a null or empty name. "*;!Line" rejects "line" and accepts "Arc". "!Line" alone accepts nothing. A null, empty or ";" CompType gives the same result as the old single comparison. An exclusion must also win when the same type is both included and excluded, as in "Line;!Line".

The helper is private and is driven only by the parsed fields, so the three-field layout stays an internal detail. If a later schema format adds a proper list field, only the parse step would need to change.

@@ -4,7 +4,9 @@
  * the PropSchema given to its constructor, and MyPlugin adds one instance per schema to the entity
  * property manager. The property's identity, label, description and category text come from that
  * schema. Whether the property shows, and what value it reads, are looked up for each entity
- * through ComponentCache by the entity's type and by the schema's Name.
+ * through ComponentCache by the entity's type and by the schema's Name. The schema's CompType may
+ * name a single entity type or a list of types separated by ';' or ',', where "*" stands for any
+ * known type and an entry starting with '!' excludes a type; the list is parsed once per instance.
  */
 using Autodesk.AutoCAD.Windows.OPM;
 using Autodesk.AutoCAD.Windows.ToolPalette;
@@ -23,10 +25,56 @@
     {
         private IDynamicPropertyNotify2 m_pSink;
         PropSchema m_pPropSchema;
+        // Entity type names parsed from the schema's CompType by ParseCompTypes.
+        string[] m_pIncludeTypes;
+        string[] m_pExcludeTypes;
+        bool m_bMatchAnyType;
+        static readonly char[] s_compTypeSeparators = new char[] { ';', ',' };
 
         public CustomProp (in PropSchema propSchema)
         {
            m_pPropSchema = propSchema;
+           ParseCompTypes(m_pPropSchema.CompType);
+        }
+
+        private void ParseCompTypes(string compType)
+        {
+            // Splits CompType on ';' and ',' and trims every entry. "*" sets the wildcard, an entry
+            // starting with '!' is an exclusion, anything else is an included type name. Empty
+            // entries are skipped. A list holding only exclusions matches nothing unless "*" is
+            // also listed.
+            var includes = new System.Collections.Generic.List<string>();
+            var excludes = new System.Collections.Generic.List<string>();
+            m_bMatchAnyType = false;
+            if (!string.IsNullOrEmpty(compType))
+            {
+                foreach (string rawEntry in compType.Split(s_compTypeSeparators))
+                {
+                    string entry = rawEntry.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (entry[0] == '!')
+                    {
+                        string excluded = entry.Substring(1).Trim();
+                        if (excluded.Length > 0)
+                        {
+                            excludes.Add(excluded);
+                        }
+                    }
+                    else if (entry == "*")
+                    {
+                        m_bMatchAnyType = true;
+                    }
+                    else
+                    {
+                        includes.Add(entry);
+                    }
+                }
+            }
+            m_pIncludeTypes = includes.ToArray();
+            m_pExcludeTypes = excludes.ToArray();
         }
 
         void IDynamicProperty2.GetGUID(out System.Guid propGUID)
@@ -43,11 +91,14 @@
  
         void IDynamicProperty2.IsPropertyEnabled(object pUnk, out int bEnabled)
         {
-            // Starts disabled and turns on only when the entity's type name equals the schema's
-            // CompType ignoring case, so a type "abc" matches CompType "ABC".
+            // Starts disabled and turns on only when the entity's type name is listed in the
+            // schema's CompType, compared ignoring case, so a type "abc" matches CompType "ABC"
+            // and also "Line;ABC". An entry "*" matches any non-empty type name, and an entry
+            // starting with '!' keeps the property hidden for that type even when another entry
+            // matches it.
             bEnabled=0;
             string strName = ComponentCache.GetEntityType(pUnk);
-            if (string.Compare(m_pPropSchema.CompType, strName, true) == 0)
+            if (IsTypeListed(strName))
             {
                 bEnabled = 1;
             }
@@ -140,5 +191,34 @@
         {
                 GetCommandButtons(categoryId, out commandButtons);
         }
+
+        private bool IsTypeListed(string strName)
+        {
+            if (!m_bMatchAnyType && m_pIncludeTypes.Length == 0 && m_pExcludeTypes.Length == 0)
+            {
+                // Nothing usable in CompType: keep the plain comparison so a null, empty or
+                // separator-only CompType behaves exactly as it always has.
+                return string.Compare(m_pPropSchema.CompType, strName, true) == 0;
+            }
+            foreach (string excluded in m_pExcludeTypes)
+            {
+                if (string.Compare(excluded, strName, true) == 0)
+                {
+                    return false;
+                }
+            }
+            if (m_bMatchAnyType)
+            {
+                return !string.IsNullOrEmpty(strName);
+            }
+            foreach (string included in m_pIncludeTypes)
+            {
+                if (string.Compare(included, strName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
